The session tests leave two gaps around the trailing stop. On the Alpaca Paper account only the protective stop is shown to close a position, although the trailing stop depends on the same fill read from the broker's order. On the local paper broker, nothing shows that the trail stays off until the price has risen by its activation percentage, so a trail that acted from the first tick would go unnoticed. Please cover both, with the same trailing stop values wherever that stop is tested, and keep every existing check as it is.

The trailing stop has two halves: it waits for a rise, and then it follows the high. The present test sets an activation of 2 per cent and a trail of 1 per cent, enters, and moves the price 4 per cent up, which its comment describes as activating the trail. That is well past the threshold. Nothing in that scenario separates a trail that waited for 2 per cent from one that was live the moment the entry filled.

The second gap is on the other account. The summary of the Alpaca class says a session there reads its fill off the broker's order, so its protective stop acts there too. The same reasoning applies to the trailing stop, since a percentage rise has to be measured from some entry price, probably that fill. Yet the one scenario next to that summary sets only one stop, ForcedPriceDropBufferPercent. If the fill price arrived in a form the trailing logic could not use, the tests would say nothing.

For the activation threshold I want prices where the two behaviours give different answers. With ENTRY at 50, a 1 per cent rise is 50.5, short of the 2 per cent activation at 51. Falling from there to 1 per cent under the entry gives 49.5, about 1.98 per cent below the high. A trail that was wrongly active would sit 1 per cent under 50.5, at 49.995, and would sell. A trail that waits leaves all 100 shares alone. Falling only to 50 would prove nothing, because that pullback is about 0.99 per cent, just inside the trail.

I could push the rise closer to the threshold, say 1.5 or 1.9 per cent, for a sharper boundary. I decide against it: the fill may not land exactly on 50, and a slightly lower fill would turn a rise meant to fall short into one that activates. One per cent leaves room for that and still produces a pullback larger than the trail. The test therefore pins that activation matters, not the exact tick where it happens.

The negative checks need the same shape as the one in the present trailing test: wait 4000 milliseconds for the share count to leave 100 and assert that it never does. The wait after the rise matters as well as the one after the fall. Without it the price could go from 50 to 49.5 before the session had seen 50.5, and the test would pass without having exercised the high at all. It costs about eight seconds, which is the price of proving that something does not happen.

On the Alpaca account the scenario is a rise to 52, a hold, and then a return to the entry price. At 52 the trail sits at 51.48, so 50 is clearly through it. The separate 5 per cent pullback that the settings comment mentions would lie at 49.4, so 50 does not reach it. The test then requires the share count to reach zero within 20 seconds and the journal to contain a line starting with the trailing stop exit text, so that an exit for some other reason does not count as success.

I choose the entry price for that pullback rather than something a little above it. The present comment says limits are priced 1 per cent through the last price and fill at a walking quote. The exit limit probably follows the same offset, so from 50 it would be about 49.5, which leaves some slack if the quote lingers near the entry. A pullback ending higher would make the fill depend more on where that quote happens to be, and this test is about the stop, not about pricing.

Three scenarios now need the same three trailing values, including the 5 per cent one with its comment about symbols off the ranks. Copying them would invite the copies to drift, and the arithmetic above only holds while they agree. So I put them in one method that takes the desk and returns its settings, kept internal so that the second class can call it and it does not look like a test. The existing trailing test takes its settings from there and gets exactly the values it has now.

The Alpaca class gets a similar treatment for its entry. Setting the offset to -1 per cent, starting, alerting, waiting for 100 shares and checking the journal's fill line all belong to entering there, whichever stop follows. I move them together into one private method, both assertions included, so the protective stop test still makes every check it makes today and the new one makes them too. The order stays the same, with the stop's own settings chosen first and the limit offset applied after.

The class summary has to name both stops, since otherwise it would describe only half of what the class covers. No production behaviour changes, and nothing is loosened. If the trailing stop turns out not to act on the broker-reported fill, the new scenario should fail at the wait for zero shares and print the journal, which is the right place to start looking.

@@ -19,47 +19,56 @@
             _desk = new MoneyMachineDesk(dalneVia, ENTRY);
         }
 
-        public void Dispose()
-        {
-            _desk.Dispose();
-        }
-
-        [Fact]
-        public void AnAlertRowEntersAPositionOnThePaperBroker()
-        {
-            _desk.Start(_desk.Settings());
-
-            _desk.Alert(ENTRY);
-
-            Assert.True(_desk.JournalHas("Entering " + MoneyMachineDesk.SYMBOL + " from Alert."), string.Join("\n", _desk.Journal));
-            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 100, 20000), "no fill: " + string.Join("\n", _desk.Journal));
-        }
-
-        [Fact]
-        public void TheProtectiveStopExitsWhenThePriceFallsThroughIt()
-        {
-            MoneyMachineSettingsClass settings = _desk.Settings();
-            settings.ForcedPriceDropBufferPercent = 2;
-            _desk.Enter(settings);
-
-            // 1% down stays above the 2% stop.
-            _desk.SetPrice(ENTRY * 0.99);
-            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 4000));
-
-            _desk.SetPrice(ENTRY * 0.97);
-            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), string.Join("\n", _desk.Journal));
-            Assert.Contains(_desk.Journal, l => l.StartsWith(MoneyMachineDesk.SYMBOL + " Long market position exited on Protective Stop"));
-        }
-
-        [Fact]
-        public void TheTrailingStopFollowsTheRiseAndExitsOnThePullback()
-        {
-            MoneyMachineSettingsClass settings = _desk.Settings();
+        /// <summary>
+        /// The desk's settings with a 1% trail that a 2% rise activates.
+        /// </summary>
+        internal static MoneyMachineSettingsClass TrailingStopSettings(MoneyMachineDesk desk)
+        {
+            MoneyMachineSettingsClass settings = desk.Settings();
             settings.TrailingStopPriceIncreaseActivationPercent = 2;
             settings.TrailingStopInitialPercent = 1;
             // A symbol off the ranks (an alert symbol has none) also exits on a 5% pullback from
             // its last price.
             settings.TrailingStopPullbackPercent = 5;
+            return settings;
+        }
+
+        public void Dispose()
+        {
+            _desk.Dispose();
+        }
+
+        [Fact]
+        public void AnAlertRowEntersAPositionOnThePaperBroker()
+        {
+            _desk.Start(_desk.Settings());
+
+            _desk.Alert(ENTRY);
+
+            Assert.True(_desk.JournalHas("Entering " + MoneyMachineDesk.SYMBOL + " from Alert."), string.Join("\n", _desk.Journal));
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 100, 20000), "no fill: " + string.Join("\n", _desk.Journal));
+        }
+
+        [Fact]
+        public void TheProtectiveStopExitsWhenThePriceFallsThroughIt()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.ForcedPriceDropBufferPercent = 2;
+            _desk.Enter(settings);
+
+            // 1% down stays above the 2% stop.
+            _desk.SetPrice(ENTRY * 0.99);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 4000));
+
+            _desk.SetPrice(ENTRY * 0.97);
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), string.Join("\n", _desk.Journal));
+            Assert.Contains(_desk.Journal, l => l.StartsWith(MoneyMachineDesk.SYMBOL + " Long market position exited on Protective Stop"));
+        }
+
+        [Fact]
+        public void TheTrailingStopFollowsTheRiseAndExitsOnThePullback()
+        {
+            MoneyMachineSettingsClass settings = TrailingStopSettings(_desk);
             _desk.Enter(settings);
 
             // 4% up activates the trail; the position stays while the price holds there.
@@ -70,6 +79,20 @@
             _desk.SetPrice(ENTRY * 1.01);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), string.Join("\n", _desk.Journal));
             Assert.Contains(_desk.Journal, l => l.StartsWith(MoneyMachineDesk.SYMBOL + " Long market position exited on Trailing Stop"));
+        }
+
+        [Fact]
+        public void TheTrailingStopStaysOffShortOfItsActivationRise()
+        {
+            _desk.Enter(TrailingStopSettings(_desk));
+
+            // 1% up is short of the 2% that activates the trail.
+            _desk.SetPrice(ENTRY * 1.01);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000));
+
+            // 1% under the entry is well under a 1% trail from that high, yet the position stays.
+            _desk.SetPrice(ENTRY * 0.99);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000));
         }
 
         [Fact]
@@ -130,7 +153,7 @@
 
     /// <summary>
     /// A session on the Alpaca Paper account (015 through the DalneVia stand-in) reads its entry's
-    /// fill off the broker's order, so its protective stop acts there too.
+    /// fill off the broker's order, so its protective and trailing stops act there too.
     /// </summary>
     [Collection("DalneVia")]
     public class MoneyMachineAlpacaSessionTests : IDisposable
@@ -149,10 +172,22 @@
         }
 
         [Fact]
-        public void TheProtectiveStopExitsAnAlpacaPaperPosition()
-        {
-            MoneyMachineSettingsClass settings = _desk.Settings();
-            settings.ForcedPriceDropBufferPercent = 2;
+        public void TheTrailingStopExitsOnThePullback()
+        {
+            EnterThroughTheMarket(MoneyMachineSessionTests.TrailingStopSettings(_desk));
+
+            // 4% up activates the trail; the position stays while the price holds there.
+            _desk.SetPrice(ENTRY * 1.04);
+            Assert.False(MoneyMachineDesk.Wait(() => _desk.PaperShares != 100, 4000));
+
+            // Back at the entry price is under the 1% trail, but within the 5% pullback.
+            _desk.SetPrice(ENTRY);
+            Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), string.Join("\n", _desk.Journal));
+            Assert.Contains(_desk.Journal, l => l.StartsWith(MoneyMachineDesk.SYMBOL + " Long market position exited on Trailing Stop"));
+        }
+
+        private void EnterThroughTheMarket(MoneyMachineSettingsClass settings)
+        {
             // Limits 1% through the last price: the stand-in fills them at once at its walking quote.
             settings.EntryLimitOffset = -1;
             settings.EntryLimitOffsetIsPercent = true;
@@ -160,6 +195,14 @@
             _desk.Alert(ENTRY);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 100, 20000), "no fill: " + string.Join("\n", _desk.Journal));
             Assert.True(_desk.JournalHas(MoneyMachineDesk.SYMBOL + " filled: Long 100 share(s)"), string.Join("\n", _desk.Journal));
+        }
+
+        [Fact]
+        public void TheProtectiveStopExitsAnAlpacaPaperPosition()
+        {
+            MoneyMachineSettingsClass settings = _desk.Settings();
+            settings.ForcedPriceDropBufferPercent = 2;
+            EnterThroughTheMarket(settings);
 
             _desk.SetPrice(ENTRY * 0.97);
             Assert.True(MoneyMachineDesk.Wait(() => _desk.PaperShares == 0, 20000), string.Join("\n", _desk.Journal));
